The data access class for the links between projects and unofficial update files spells its three column names as loose text in the upsert, in the delete by project and again when a row is read back. The upsert and the delete also each carry their own set-up for running a statement. A typo in any of these places compiles and only fails at run time. Each column name should be defined once and statements should be run in one way, with the same SQL, parameters and results for callers as today.

The class knows three columns, Id, ProjectId and InofficialUpdateFileId, and it knows them only as fragments of string literals. Across the upsert, the delete and the reader mapping, ProjectId alone is written nine times: as a parameter name, on both sides of the SET, in the INSERT column list, in its VALUES list, in the delete condition and its parameter, and as a reader key. The compiler sees no connection between any of them.

That matters because these strings have to agree in pairs. The parameter called @InofficialUpdateFileId must match the placeholder in both the UPDATE and the INSERT branch, and the reader key must match the column those branches fill. If someone misspells one of them, the code builds, and the mistake surfaces only when that statement or mapping runs. With a constant per column, a misspelled reference stops the build instead, and a rename happens in one spot.

The second repetition is how statements are run. CreateOrUpdate makes a DataAccessManager from ConnectionParameter, fills a List of CommandParameter and calls ExecuteNonQuery. DeleteByProjectId does the same three things in a slightly different shape, and then compares the result with zero. I fold this into one private method, ExecuteStatement, that takes the statement and its parameters and says whether at least one row was affected. DeleteByProjectId returns that answer directly. CreateOrUpdate is void and ignores it, just as it ignores the number it gets today.

I considered going further and building the SQL from a list of columns, with joins producing the SET and VALUES parts. For three columns that would hide a statement that is easy to read now, and it would need a special case because Id belongs in the INSERT but not in the SET. Keeping the statements written out, with the constants interpolated, preserves their shape. I also leave the Environment.NewLine concatenation alone: a multi-line literal would tie the line breaks to how the source file is saved, and nothing here needs that.

The text sent to the database should not move at all. For the delete, with T standing for whatever GetTableName() returns, the present line gives DELETE FROM T WHERE ProjectId = @ProjectId, with one parameter named @ProjectId. The new line interpolates ColumnProjectId, whose value is ProjectId, and gives the same characters; the parameter name is "@" joined to that constant, which is again @ProjectId. In an interpolated string the @ before a brace is an ordinary character, so @{ColumnId} becomes @Id.

The results hold too. If a project has two links, ExecuteNonQuery presumably reports 2, and 2 > 0 gives true both now and afterwards; for a project with none, 0 > 0 gives false. On the upsert side, a link whose Id is already stored still takes the UPDATE branch and an unknown Id still takes the INSERT, because the condition reads WHERE Id=@Id either way. The program already has a test that saves a link and asserts that DeleteByProjectId returns true, and that keeps working with no adjustment.

A few details need care. ExecuteStatement accepts its parameters as a params array, but I still hand ExecuteNonQuery a List of CommandParameter, since that is the type it receives today. I have the helper return a bool rather than the raw count because the comparison with zero is the only use made of it. The constants and the helper are private, so the public surface stays as it is, and DeleteByProjectId remains virtual for any class that overrides it. The existing summaries on both methods stay true.

For tests, the useful one is a round trip: save a link, save it again under the same Id with another project, and check that deleting by the old project gives false while deleting by the new one gives true. That runs both branches of the upsert and both outcomes of the delete. Reading a saved link back and comparing all three Guids would pin the mapping as well, since a constant with a wrong value would show up there or in the statements.

@@ -15,6 +15,11 @@
 {
     public class ProjectsInofficialUpdateFilesDao : BaseDao<DomainItems.ProjectInofficialUpdateFile>
     {
+        // Column names; the matching SQL parameters carry the same names with a leading @.
+        private const string ColumnId = "Id";
+        private const string ColumnProjectId = "ProjectId";
+        private const string ColumnInofficialUpdateFileId = "InofficialUpdateFileId";
+
         public ProjectsInofficialUpdateFilesDao(ConnectionParameter connectionParameter) : base(connectionParameter)
         {
         }
@@ -25,22 +30,16 @@
         /// </summary>
         public void CreateOrUpdate(DomainItems.ProjectInofficialUpdateFile projectInofficialUpdateFile)
         {
-            var dam = new DataAccessManager(ConnectionParameter);
+            var tableName = GetTableName();
+            var statement = $"IF EXISTS (SELECT 1 FROM {tableName} WHERE {ColumnId}=@{ColumnId}) " + Environment.NewLine +
+                            $"  UPDATE {tableName} SET {ColumnProjectId}=@{ColumnProjectId}, {ColumnInofficialUpdateFileId}=@{ColumnInofficialUpdateFileId} WHERE {ColumnId}=@{ColumnId} " + Environment.NewLine +
+                            "ELSE " + Environment.NewLine +
+                            $"  INSERT INTO {tableName} ({ColumnId}, {ColumnProjectId}, {ColumnInofficialUpdateFileId}) VALUES (@{ColumnId}, @{ColumnProjectId}, @{ColumnInofficialUpdateFileId})";
 
-            var cmdParams = new List<CommandParameter>
-            {
-                new CommandParameter("@Id", projectInofficialUpdateFile.Id),
-                new CommandParameter("@ProjectId", projectInofficialUpdateFile.ProjectId),
-                new CommandParameter("@InofficialUpdateFileId", projectInofficialUpdateFile.InofficialUpdateFileId),
-            };
-
-            var tableName = GetTableName();
-            var statement = $"IF EXISTS (SELECT 1 FROM {tableName} WHERE Id=@Id) " + Environment.NewLine +
-                            $"  UPDATE {tableName} SET ProjectId=@ProjectId, InofficialUpdateFileId=@InofficialUpdateFileId WHERE Id=@Id " + Environment.NewLine +
-                            "ELSE " + Environment.NewLine +
-                            $"  INSERT INTO {tableName} (Id, ProjectId, InofficialUpdateFileId) VALUES (@Id, @ProjectId, @InofficialUpdateFileId)";
-
-            dam.ExecuteNonQuery(statement, cmdParams);
+            ExecuteStatement(statement,
+                new CommandParameter("@" + ColumnId, projectInofficialUpdateFile.Id),
+                new CommandParameter("@" + ColumnProjectId, projectInofficialUpdateFile.ProjectId),
+                new CommandParameter("@" + ColumnInofficialUpdateFileId, projectInofficialUpdateFile.InofficialUpdateFileId));
         }
 
         /// <summary>
@@ -50,10 +49,18 @@
         /// </summary>
         public virtual bool DeleteByProjectId(Guid projectId)
         {
-            var statement = $"DELETE FROM {GetTableName()} WHERE ProjectId = @ProjectId";
-            var cmdParams = new List<CommandParameter> { new CommandParameter("@ProjectId", projectId) };
+            return ExecuteStatement(
+                $"DELETE FROM {GetTableName()} WHERE {ColumnProjectId} = @{ColumnProjectId}",
+                new CommandParameter("@" + ColumnProjectId, projectId));
+        }
 
-            var result = new DataAccessManager(ConnectionParameter).ExecuteNonQuery(statement, cmdParams);
+        /// <summary>
+        /// Runs the statement with the given parameters and reports whether at least one row was
+        /// affected.
+        /// </summary>
+        private bool ExecuteStatement(string statement, params CommandParameter[] cmdParams)
+        {
+            var result = new DataAccessManager(ConnectionParameter).ExecuteNonQuery(statement, new List<CommandParameter>(cmdParams));
             return result > 0;
         }
 
@@ -61,9 +68,9 @@
         {
             return new DomainItems.ProjectInofficialUpdateFile
             {
-                Id = MBConversion.VarToGuid(reader["Id"]),
-                ProjectId = MBConversion.VarToGuid(reader["ProjectId"]),
-                InofficialUpdateFileId = MBConversion.VarToGuid(reader["InofficialUpdateFileId"])
+                Id = MBConversion.VarToGuid(reader[ColumnId]),
+                ProjectId = MBConversion.VarToGuid(reader[ColumnProjectId]),
+                InofficialUpdateFileId = MBConversion.VarToGuid(reader[ColumnInofficialUpdateFileId])
             };
         }
 
